Subscribers to node actions are meant to run in the order they subscribed, but that order is not dependable. Two subscribers with the same rank run in no guaranteed order, ranks handed out on different threads can coincide, and ranks very far apart can compare the wrong way round. Handlers that build on each other's work need a fixed order. In each phase, the lower rank should always run first, and equal ranks should run in the order they were added. Ranks handed out concurrently should be distinct. Adding, removing and duplicate registrations should otherwise behave as they do today.

The promise at stake is order. callSubscribers collects every subscriber whose key matches the action, sorts them by SubscriptionRank and calls Perform on each. The header comment says the same: matching subscribers run in SubscriptionRank order. I look at where that promise breaks down, and there are three separate weak spots, two in the sort and one in how ranks are handed out.

The first is ties. The sort is List.Sort, and the comment beside it already admits that it is not stable, so subscribers with equal ranks run in no guaranteed order. The comparison looks only at the rank, and by that point nothing else is left to compare: the gathered list holds bare subscribers, with no record of when each was added. Gathering key by key also means that even a stable sort would only keep key order across different keys, not the order of the Add calls.

The second is where ties come from. LastSubscriptionRank returns lastSubscriptionRank++, and that field is static and shared by all node sets. The increment is a read, an add and a write, with nothing holding them together. If the field is 7 and two threads read the property at the same moment, both can receive 7 and the field ends at 8. Kind and Property both take their subscriber ranks from this property, so two node sets being wired up on two threads is a plausible way to reach that. Any other implementation of INodeActionEventSubscriber can also return whatever rank it likes.

The third is the comparison itself, which subtracts one rank from the other. With ranks 3 and 7 it gives -4 and the order is right. With int.MinValue and 5, which someone might pick to mean "run first", the true difference does not fit in an int, and in the default unchecked context it wraps to 2147483643. That is positive, so the subscriber that should run first is placed after the other. It also means the comparison is not consistent over a mixed set of ranks, which a sort relies on.

For ties I need the order of the Add calls, so each registration has to carry it. I give every registration a sequence number that rises with each Add within its phase, and compare by rank first and by sequence second. With that tiebreak an unstable sort is no longer a problem, because two different registrations never compare as equal. Two subscribers that both have rank 7, with sequences 1 and 2, always run 1 then 2, even if they sit under different keys and the second key is gathered first.

I consider switching to a stable sort such as LINQ's OrderBy and leaving the dictionaries alone. It would be shorter, but it only preserves the order of gathering, which is the order of the keys and not of subscription. I also consider keeping each list sorted as subscribers are added, but an action can match several keys, so the lists still have to be merged at dispatch. It would also freeze the rank at the moment of adding, whereas today it is read at dispatch.

The sequence number means the tables can no longer hold bare subscribers, and that touches the three dictionaries and all six Add and Remove methods, which repeat the same bookkeeping three times over. Widening each of those copies separately would invite one phase to drift from the others. So I put one phase's table, its counter, its Add and Remove and its ordered lookup into a small private class, and hold three instances under the existing field names. The handlers pass those fields on, so the calls they make to callSubscribers need no change, only the word dictionary in the comment above them.

The public methods keep their names, parameters and return types, so the calls in Kind, Property and TreeKind compile as they are. Null still raises ArgumentNullException on Add, now from one place. Remove still indexes the table directly, so a key that was never used still raises KeyNotFoundException, and a subscriber that is absent from an existing list is still ignored. Removing a missing key quietly might be friendlier, but it has nothing to do with ordering, so I leave it.

Removal needs some care. The remove accessors in Property and TreeKind build a fresh subscriber and pass it in, so matching probably depends on those types overriding Equals. List.Remove uses the default equality comparer and drops the first match. I keep exactly that by finding the first registration whose Subscriber equals the argument under EqualityComparer<INodeActionEventSubscriber>.Default, with the stored one on the left. The sequence number must stay out of that test, or no fresh instance would ever match. Duplicates stay allowed, and one removal takes out the earliest.

For the rank comparison I use CompareTo instead of subtraction. int.MinValue against 5 now gives a negative result and runs first, and 3 against 7 still puts 3 first. There is one trade: if the counter ever passes int.MaxValue, the wrapped negative ranks sort before the old positive ones, where subtraction happens to cope with neighbours across the wrap. That takes more than two billion subscriptions in one process, and a plain lower-first rule is what the rank is documented to mean, so I accept it.

For handing out ranks, Interlocked.Increment returns the value after the step, so I subtract one to keep the old results: the first read gives 1 and the second gives 2. Two threads that meet at 7 now get 7 and 8. This needs the System.Threading import. A lock would do the same job with more ceremony for a single integer.

Dispatch keeps its snapshot behaviour. The ordered lookup copies every match into a new list before the first Perform, so a subscriber that adds or removes registrations while running affects the next dispatch and not the current one. A subscriber stored under two matching keys is still called twice, keys with no entry are still skipped, and an exception from Perform still stops the rest.

I am not making the tables themselves safe for concurrent use. Adding to one node set from two threads at once is no safer than it is now, and the sequence counter relies on the same single-threaded use as the dictionary beside it. Only the rank counter is static and shared between node sets, which is why it alone gets an atomic step. Whether callers already serialise access to one node set still has to be checked, but that question is separate from this one.

Tests should pin the order directly. More than sixteen subscribers with one shared rank, spread over two keys that the same action matches, should run exactly in the order they were added, in each of the three phases. A subscriber ranked int.MinValue should run before one ranked 5 even when added later. Many parallel reads of LastSubscriptionRank should yield no repeats. For removal, adding equal subscribers twice and removing one through a fresh equal instance should leave one call, and removing under an unused key should still raise KeyNotFoundException.

@@ -2,12 +2,13 @@
  * Re-raises the node-change and transaction events of one WritableNodeSet's writer in this layer's
  * own types. The constructor hooks seven handlers on WritableNodeSet.Writer.NodeChangeEvents, and
  * Dispose unhooks the same seven. For a node action, a handler wraps the node and arguments,
- * getKeys turns the action into EventKeys, and callSubscribers runs the matching subscribers from
- * the before, just-after or after dictionary in SubscriptionRank order. Transaction events are
- * only wrapped and raised through the four public events.
+ * getKeys turns the action into EventKeys, and callSubscribers runs the matching subscribers of
+ * the before, just-after or after phase in SubscriptionRank order, equal ranks in the order they
+ * were added. Transaction events are only wrapped and raised through the four public events.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Norrizo.Ralvivia.CommunicationData;
 using Norrizo.Ralvivia.Data;
 using Norrizo.Ralvivia.Multithreading;
@@ -19,12 +20,12 @@
 		public readonly WritableNodeSet WritableNodeSet;
 
 		/// <summary>
-		/// Subscribers for the after-node-action phase, grouped by key. Each key holds a list, so
-		/// several subscribers can share a key and the same subscriber can appear twice.
-		/// </summary>
-		Dictionary<EventKey, List<INodeActionEventSubscriber>> afterEvents = new Dictionary<EventKey, List<INodeActionEventSubscriber>>();
-		Dictionary<EventKey, List<INodeActionEventSubscriber>> justAfterEvents = new Dictionary<EventKey, List<INodeActionEventSubscriber>>();
-		Dictionary<EventKey, List<INodeActionEventSubscriber>> beforeEvents = new Dictionary<EventKey, List<INodeActionEventSubscriber>>();
+		/// The registrations of each phase. The phases share nothing, so a subscriber added to one
+		/// of them is not run by the other two.
+		/// </summary>
+		readonly PhaseSubscribers afterEvents = new PhaseSubscribers();
+		readonly PhaseSubscribers justAfterEvents = new PhaseSubscribers();
+		readonly PhaseSubscribers beforeEvents = new PhaseSubscribers();
 
 		/// <summary>
 		/// Shared by every instance because it is static, so ranks keep increasing across all node
@@ -35,9 +36,9 @@
 		/// <summary>
 		/// Reading this property changes state: it returns the current value and then increments
 		/// it. The first read gives 1 and the second gives 2, so each read hands out a new, higher
-		/// rank.
-		/// </summary>
-		public static int LastSubscriptionRank { get { return lastSubscriptionRank++; } }
+		/// rank. The step is atomic, so reads on different threads never get the same rank.
+		/// </summary>
+		public static int LastSubscriptionRank { get { return Interlocked.Increment(ref lastSubscriptionRank) - 1; } }
 
 		#region Transaction Events
 
@@ -74,52 +75,43 @@
 		/// </summary>
 		public void AddAfterEvent(INodeActionEventSubscriber afterEvent)
 		{
-			if (afterEvent == null) throw new ArgumentNullException();
-
-			if (!afterEvents.ContainsKey(afterEvent.Key)) afterEvents[afterEvent.Key] = new List<INodeActionEventSubscriber>();
-			afterEvents[afterEvent.Key].Add(afterEvent);
+			afterEvents.Add(afterEvent);
 		}
 
 		/// <summary>
 		/// Unlike the Add methods, this does not check for null. It throws KeyNotFoundException if
-		/// nothing was ever added under the key. List.Remove drops only the first matching entry,
-		/// does nothing if the subscriber is absent, and leaves an emptied list in the dictionary.
+		/// nothing was ever added under the key. It drops only the earliest equal registration and
+		/// does nothing if the subscriber is absent.
 		/// </summary>
 		public void RemoveAfterEvent(INodeActionEventSubscriber afterEvent)
 		{
-			afterEvents[afterEvent.Key].Remove(afterEvent);
+			afterEvents.Remove(afterEvent);
 		}
 
 		public void AddJustAfterEvent(INodeActionEventSubscriber justAfterEvent)
 		{
-			if (justAfterEvent == null) throw new ArgumentNullException();
-
-			if (!justAfterEvents.ContainsKey(justAfterEvent.Key)) justAfterEvents[justAfterEvent.Key] = new List<INodeActionEventSubscriber>();
-			justAfterEvents[justAfterEvent.Key].Add(justAfterEvent);
+			justAfterEvents.Add(justAfterEvent);
 		}
 
 		public void RemoveJustAfterEvent(INodeActionEventSubscriber justAfterEvent)
 		{
-			justAfterEvents[justAfterEvent.Key].Remove(justAfterEvent);
+			justAfterEvents.Remove(justAfterEvent);
 		}
 
 		public void AddBeforeEvent(INodeActionEventSubscriber beforeEvent)
 		{
-			if (beforeEvent == null) throw new ArgumentNullException();
-
-			if (!beforeEvents.ContainsKey(beforeEvent.Key)) beforeEvents[beforeEvent.Key] = new List<INodeActionEventSubscriber>();
-			beforeEvents[beforeEvent.Key].Add(beforeEvent);
+			beforeEvents.Add(beforeEvent);
 		}
 
 		public void RemoveBeforeEvent(INodeActionEventSubscriber beforeEvent)
 		{
-			beforeEvents[beforeEvent.Key].Remove(beforeEvent);
+			beforeEvents.Remove(beforeEvent);
 		}
 
 		/// <summary>
 		/// The same three steps are used by the after and just-after handlers below. They wrap the
 		/// raw node with this node set and the action's transaction, wrap the args, and dispatch
-		/// against the phase's own dictionary.
+		/// against the phase's own registrations.
 		/// </summary>
 		void nodeChangeEvents_BeforeNodeAction(Data.Node impactedNode, Norrizo.Ralvivia.CommunicationData.NodeSetEventArgs args)
 		{
@@ -222,36 +214,14 @@
 		/// keys that both match is called twice. Keys with no entry are skipped rather than
 		/// throwing.
 		/// </summary>
-		void callSubscribers(Node impactedNode, Dictionary<EventKey, List<INodeActionEventSubscriber>> subscribersDictionary, NodeSetEventArgs wArgs)
-		{
-			List<INodeActionEventSubscriber> subscribers = new List<INodeActionEventSubscriber>();
-
-			foreach (EventKey key in getKeys(wArgs))
-			{
-				if (subscribersDictionary.ContainsKey(key))
-				{
-					foreach (INodeActionEventSubscriber subscriber in subscribersDictionary[key].ToArray())
-						subscribers.Add(subscriber);
-				}
-			}
-
-			Comparison<INodeActionEventSubscriber> comparison = new Comparison<INodeActionEventSubscriber>(compareINodeActionEventSubscribers);
-			// List.Sort is not stable, so subscribers with equal ranks run in no guaranteed order.
-			subscribers.Sort(comparison);
-
-			foreach (INodeActionEventSubscriber subscriber in subscribers)
+		void callSubscribers(Node impactedNode, PhaseSubscribers phaseSubscribers, NodeSetEventArgs wArgs)
+		{
+			foreach (INodeActionEventSubscriber subscriber in phaseSubscribers.GetInOrder(getKeys(wArgs)))
 			{
 				// Exceptions from Perform are not caught, so one failure stops the remaining
 				// subscribers and reaches the writer's event.
 				subscriber.Perform(impactedNode, wArgs);
 			}
-		}
-
-		private int compareINodeActionEventSubscribers(INodeActionEventSubscriber subscriber1, INodeActionEventSubscriber subscriber2)
-		{
-			// A negative result puts subscriber1 first. For ranks 3 and 7 the result is -4, so
-			// rank 3 runs before rank 7, meaning earlier subscriptions run first.
-			return subscriber1.SubscriptionRank - subscriber2.SubscriptionRank;
 		}
 
 		public void Dispose()
@@ -277,5 +247,75 @@
 				WritableNodeSet.Writer.NodeChangeEvents.AfterTransactionRollback -= nodeChangeEvents_AfterTransactionRollback;
 			}
 		}
+
+		/// <summary>
+		/// The subscribers of one phase, grouped by key. Each key holds a list, so several
+		/// subscribers can share a key and the same subscriber can appear twice.
+		/// </summary>
+		private sealed class PhaseSubscribers
+		{
+			/// <summary>
+			/// The result of one Add. Sequence rises with every Add in the phase, whatever the key.
+			/// </summary>
+			private struct Registration
+			{
+				public readonly INodeActionEventSubscriber Subscriber;
+				public readonly long Sequence;
+
+				public Registration(INodeActionEventSubscriber subscriber, long sequence)
+				{
+					this.Subscriber = subscriber;
+					this.Sequence = sequence;
+				}
+			}
+
+			readonly Dictionary<EventKey, List<Registration>> registrations = new Dictionary<EventKey, List<Registration>>();
+			long lastSequence = 0;
+
+			public void Add(INodeActionEventSubscriber subscriber)
+			{
+				if (subscriber == null) throw new ArgumentNullException();
+
+				EventKey key = subscriber.Key;
+				if (!registrations.ContainsKey(key)) registrations[key] = new List<Registration>();
+				registrations[key].Add(new Registration(subscriber, ++lastSequence));
+			}
+
+			public void Remove(INodeActionEventSubscriber subscriber)
+			{
+				List<Registration> registered = registrations[subscriber.Key];
+				// Callers may pass a new but equal subscriber, so only equality counts here.
+				EqualityComparer<INodeActionEventSubscriber> comparer = EqualityComparer<INodeActionEventSubscriber>.Default;
+				int index = registered.FindIndex(registration => comparer.Equals(registration.Subscriber, subscriber));
+				if (index >= 0) registered.RemoveAt(index);
+			}
+
+			/// <summary>
+			/// Returns a new list, so later Add and Remove calls do not affect it.
+			/// </summary>
+			public List<INodeActionEventSubscriber> GetInOrder(List<EventKey> keys)
+			{
+				List<Registration> matches = new List<Registration>();
+				foreach (EventKey key in keys)
+				{
+					List<Registration> registered;
+					if (registrations.TryGetValue(key, out registered)) matches.AddRange(registered);
+				}
+				matches.Sort(compareRegistrations);
+
+				List<INodeActionEventSubscriber> subscribers = new List<INodeActionEventSubscriber>(matches.Count);
+				foreach (Registration match in matches) subscribers.Add(match.Subscriber);
+				return subscribers;
+			}
+
+			private static int compareRegistrations(Registration registration1, Registration registration2)
+			{
+				// The lower rank runs first. List.Sort is not stable, so equal ranks are settled by
+				// the order of the Add calls.
+				int byRank = registration1.Subscriber.SubscriptionRank.CompareTo(registration2.Subscriber.SubscriptionRank);
+				if (byRank != 0) return byRank;
+				return registration1.Sequence.CompareTo(registration2.Sequence);
+			}
+		}
 	}
 }
